A conversion can now produce several files: the WebP output, an optional AVIF copy and responsive variants at smaller widths. The result records still offer only one savings figure, taken from the primary WebP bytes. Nothing says how each export compares with the original or which full-size file is smallest. Nothing offers a fair way to compare exports of different dimensions, and there is no culture-aware way to show a savings percentage. The results should expose these comparisons directly. Then the preview and list views can show them consistently, with no ad-hoc arithmetic in each window.

Today ConversionResult has one figure about savings, SavingsPercent. It divides the gap between InputBytes and OutputBytes by InputBytes and guards the zero-input case. OutputBytes belongs to the primary WebP output only. When Exports holds an AVIF entry or responsive variants, their bytes count only toward TotalExportBytes. That total adds all files together, so it cannot be set against one input. The preview already lets the user pick an entry from result.Images, and it shows each one's size with the same size formatter. It has no savings number to show beside it. Any window that wants one has to repeat the formula.

I want the comparison to belong to the records. Each ExportedImage gets a method that gives its savings against a given input size. It uses exactly the rules of SavingsPercent: 0 for a zero input, and a negative value when the export is larger. ExportedImage does not carry the input size, and I don't want to add a positional parameter to a record that converters and tests build today. So the input size is passed in. ConversionResult then offers SavingsPercentOf(image), which supplies its own InputBytes. For the fallback entry built when Exports is null, Bytes equals OutputBytes, so SavingsPercentOf gives the same value as SavingsPercent. For 1000 bytes in and a 1250-byte export, both give -25. For an AVIF of 400 bytes from the same input, the new method gives 60. Before, there was no way to get that from the result.

Choosing the smallest file needs care because of responsive variants. A 24-pixel-wide variant is always smaller than the full-size WebP, so a plain minimum over Images would always pick it and tell the user nothing. The result therefore gets FullSizeImages. It keeps only the entries whose Width and Height match the result's own. It also gets Smallest, the full-size entry with the fewest bytes. I use MinBy. It keeps the first of tied entries, so the earlier entry in Images wins a tie. On an empty sequence of reference types it returns null. That fits a nullable ExportedImage for the rare case where no export matches the result's dimensions, or where Exports is an empty list. When Exports is null, the fallback entry has the result's own dimensions, so Smallest is that entry.

To compare files of different sizes fairly, ExportedImage gets BitsPerPixel: eight times the bytes over the pixel count. Width and Height are uint, and their product can overflow for very large images. So I cast to double before multiplying, and I return 0 when either dimension is 0 rather than dividing by zero. A 48 by 32 export of 768 bytes gives 6144 bits over 1536 pixels, which is 4.

The display side belongs in FileSize, next to the byte formatter. It already uses TextCatalog.Instance.Culture. A FormatPercent method formats with "0.#" in that culture and appends " %". This matches how Format joins a number and a unit with a space. With the culture the language tests use for "1,5 KB", 12.34 gives "12,3 %" and -25 gives "-25 %". I avoid the standard "P" format on purpose: its spacing and sign placement change between cultures, and tests could not pin it down easily.

The header comment says the record file holds one byte-size formatter and lists what works when Exports is null. Once this change lands both statements are out of date, so I update the comment to cover the percentage formatter and the per-export comparison. SavingsPercent and its comment stay as they are. Its meaning does not change, and every existing caller keeps getting the same number.

No existing member changes shape. ImageItem keeps using OutputBytes and HasWarnings, the preview keeps indexing Images, and the language test for "1,5 KB" still holds. Tests should cover a few cases. SavingsPercentOf on the fallback entry should equal SavingsPercent. Savings should be negative for an export larger than the input, and 0 for a zero input. Smallest should ignore a smaller responsive variant and prefer the earlier entry on a tie. It should be null when no entry has the full dimensions. BitsPerPixel should be 0 for a zero dimension. FormatPercent should put a decimal comma in a comma culture.

After this, the preview can put a savings line under each selected export. The list can mark which format came out smallest. Neither needs its own copy of the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Immutable records carry conversion settings, facts about an input image and the outcome of a
- * conversion, with a culture-aware byte-size formatter. ConversionResult reads its exports through
- * Images, which builds a single WebP entry from the result's own fields when Exports is null, so
- * totals and warning checks work either way.
+ * conversion, with culture-aware byte-size and percentage formatters. ConversionResult reads its
+ * exports through Images, which builds a single WebP entry from the result's own fields when
+ * Exports is null, so totals, warning checks and the per-export comparison work either way.
  */
 namespace WebPStudio.Core;
 
@@ -40,6 +40,24 @@
     public long TotalExportBytes => Images.Sum(i => i.Bytes);
 
     public bool HasWarnings => Images.Any(i => i.Warnings.Count > 0);
+
+    /// <summary>
+    /// Savings of one export against this result's input, with the same rules as SavingsPercent;
+    /// for the fallback entry it equals SavingsPercent.
+    /// </summary>
+    public double SavingsPercentOf(ExportedImage image) => image.SavingsAgainst(InputBytes);
+
+    /// <summary>
+    /// Exports at the result's own dimensions; responsive variants are left out so that sizes
+    /// compare like with like.
+    /// </summary>
+    public IReadOnlyList<ExportedImage> FullSizeImages => [.. Images.Where(i => i.Width == Width && i.Height == Height)];
+
+    /// <summary>
+    /// The full-size export with the fewest bytes, or null when no export has the result's
+    /// dimensions. A tie keeps the earlier export in Images.
+    /// </summary>
+    public ExportedImage? Smallest => FullSizeImages.MinBy(i => i.Bytes);
 }
 
 /// <summary>
@@ -56,6 +74,18 @@
     public IReadOnlyList<string> Warnings { get; init; } = Warnings ?? [];
 
     public string FormatName => Format == ExportFormat.Avif ? "AVIF" : "WebP";
+
+    /// <summary>
+    /// Percentage saved against the given input size: 0 for a zero input and negative when the
+    /// export is larger, as with ConversionResult.SavingsPercent.
+    /// </summary>
+    public double SavingsAgainst(long inputBytes) => inputBytes != 0 ? 100.0 * (inputBytes - Bytes) / inputBytes : 0;
+
+    /// <summary>
+    /// Compressed bits per pixel, which compares exports of different dimensions fairly; 0 when
+    /// either dimension is 0.
+    /// </summary>
+    public double BitsPerPixel => Width != 0 && Height != 0 ? Bytes * 8.0 / ((double)Width * Height) : 0;
 }
 
 public static class FileSize
@@ -69,4 +99,10 @@
         < 1024 * 1024 => (bytes / 1024.0).ToString("0.#", TextCatalog.Instance.Culture) + " KB",
         _ => (bytes / (1024.0 * 1024.0)).ToString("0.##", TextCatalog.Instance.Culture) + " MB"
     };
+
+    /// <summary>
+    /// At most one decimal digit in the catalog culture, so 12.34 gives "12.3 %" and -25 gives "-25 %".
+    /// </summary>
+    public static string FormatPercent(double percent) =>
+        percent.ToString("0.#", TextCatalog.Instance.Culture) + " %";
 }
